When a bin chart comes out blank or its ring does not close, nothing tells us why. Groups that all lack sectors produce no items without a word, and groups that change while they are being laid out silently give angles that miss 360 degrees. Please have the group layout report itself through a standard .NET trace source named `BinChart.GroupLayout`. Those two cases should appear as warnings by default. The overall totals, an empty input and each group's placement should be available at more detailed levels. The items the chart receives must stay exactly as they are.

The layout shares out a circle by units, three for each sector and one for each group without sectors, and hands back a GroupItem only for groups that have sectors. It says nothing while doing so. If every group lacks sectors, `totalCount` is positive, the walk over the groups yields nothing, and the chart gets an empty list that looks the same as the one it gets for no groups at all. Someone facing a blank chart has to attach a debugger to tell the two apart.

The second silent case comes from the laziness the header describes. The totals are taken once, when enumeration starts, and `sectorCounter` then advances by what each group holds when its turn comes. Nothing compares the two at the end. If a group gains or loses a sector in between, every angle is still divided by the old total, and the ring overshoots or falls short. The known caller assigns `GroupItemFactory.Create(groups).ToList()` to the chart area, so the window is short there. It would probably take another thread, or a Sectors property that builds its result afresh, to hit it. That makes it rare, and also very hard to work out from the picture alone.

I want a TraceSource rather than plain Trace calls, because it has a name and its own level, so the chart can be turned up without turning up everything else in the process. The default level is Warning. Totals go out as Information and placements as Verbose, so an ordinary run with sound data stays quiet. Throwing on a mismatch would be the other obvious route, but it would turn a crooked chart into a failure for callers that get a result today, and this is meant to be diagnostics only.

The levels need some care. An empty collection is probably a normal state, for instance before any data has been loaded, so a warning there would be noise; it gets an Information message. Groups that exist but hold no sectors at all are more suspicious, so that case is the warning. The choice sits in a small helper called right after `totalCount` is known. It works out the degrees per unit only when there are sectors, so the existing remark that no division by zero is reached without groups stays true.

Take the example already in the comments: groups with 2 sectors, none, and 1 sector. Today that gives 10 units and no output of any kind. With the new lines the same 10 units are used, and at Information level the message reports 3 groups, 3 sectors, 1 gap, 10 units and 36 degrees per unit. At Verbose level the third group is reported from 252 to 360 degrees with colour index 1, since the gap does not use up a colour. At the default level nothing is written.

Now suppose the third group gains a second sector after the totals are taken. The counter ends at 13 while the total is still 10, so that group stops at 468 degrees. Today this passes unnoticed. With the comparison after the loop, a warning says that 13 of 10 counted units were placed and that the circle ends at 468 degrees. The check has limits: two changes that cancel out leave the counter equal to the total and go unreported, and a consumer that stops enumerating early never reaches it. Both are acceptable for a diagnostic.

The placement message goes out before `GetGroupBrushByIndex` is called, so if that lookup ever failed, the last message would name the group and colour index involved. It carries the group's Id rather than its Text, which is enough to find the group. Since the method is lazy, messages appear on enumeration, and again on each further enumeration. The header needs a line about the trace source, and the TraceSource methods only do anything in builds that define TRACE, which the standard project templates do.

A test should attach a listener to the source and pin down a warning for groups without sectors, no warning for an empty collection or for the 2, none, 1 example, and a warning when a fake group reports one more sector on its later read. It should also compare the angles and the number of items with the present ones, because the chart must not notice any of this.

@@ -2,10 +2,12 @@
  * Lays groups out around a full circle in degrees. Each sector takes three units and each group
  * without sectors takes one blank unit, and an angle is a unit count's share of 360. Only groups
  * with sectors yield a GroupItem, coloured by a counter that skips gaps. Results are produced
- * lazily, so the counts run when enumeration starts.
+ * lazily, so the counts run when enumeration starts. The layout reports to the trace source
+ * BinChart.GroupLayout: warnings by default, totals at Information, placements at Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Evaluation.BinChart.Api;
 using Solrato.Platform20.Evaluation.BinChart.Component.DataItems;
@@ -14,6 +16,10 @@
 {
     internal static class GroupItemFactory
     {
+        // Only warnings pass unless the level of the source is configured otherwise.
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource("BinChart.GroupLayout", SourceLevels.Warning);
+
         public static IEnumerable<GroupItem> Create(IReadOnlyCollection<IBinGroup> groups)
         {
             int gapCount = groups.Count(s => !s.Sectors.Any());
@@ -23,6 +29,7 @@
             // and totalCount 10. With no groups the loop never runs, so no division by zero is
             // reached.
             int totalCount = gapCount + 3*sectorCount;
+            TraceTotals(groups.Count, gapCount, sectorCount, totalCount);
 
             int sectorCounter = 0;
             int colorCounter = 0;
@@ -46,6 +53,10 @@
                     // degrees in the example.
                     double deltaTagAngle = ConvertToAngle(0.6, totalCount);
 
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Placing group {0}, sectors: {1}, from {2:0.###} to {3:0.###} degrees, colour index: {4}.",
+                        group.Id, sectorsInGroup, startAngle, stopAngle, colorCounter);
+
                     var brush = BinChartColors.GetGroupBrushByIndex(colorCounter);
                     colorCounter++;
 
@@ -55,6 +66,32 @@
                     sectorCounter += 3*sectorsInGroup;
                 }
             }
+
+            // The totals are counted once, but each group is read again when it is placed. Groups
+            // that change in between leave the circle open or overfull.
+            if (sectorCounter != totalCount)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Groups changed during layout: placed {0} of {1} counted units, the circle ends at {2:0.###} degrees.",
+                    sectorCounter, totalCount, ConvertToAngle(sectorCounter, totalCount));
+            }
+        }
+
+        private static void TraceTotals(int groupCount, int gapCount, int sectorCount, int totalCount)
+        {
+            if (sectorCount > 0)
+            {
+                LayoutTrace.TraceInformation(
+                    "Laying out groups: {0}, sectors: {1}, gaps: {2}, units: {3}, degrees per unit: {4:0.###}.",
+                    groupCount, sectorCount, gapCount, totalCount, ConvertToAngle(1, totalCount));
+            }
+            else if (groupCount > 0)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No items to show: none of the groups has a sector, groups: {0}.", groupCount);
+            }
+            else
+                LayoutTrace.TraceInformation("No items to show: there are no groups.");
         }
 
         /// <summary>
